The road chain ahead of the player is always exactly two chunks long, and after a teardown it can only grow back by one chunk per frame. Both limits are fixed in the code. On tracks with short pieces, or with a long fog distance, the end of the road and the pathfinding nodes can run out close to the player and the AI. Designers should be able to set how many chunks stay queued ahead and how quickly a short chain refills. The current behaviour must remain the default, and a look-ahead larger than the pool should produce a clear warning.

Today SpawnNewChunkIfNeeded does one thing. When activeChunks.Count is one or less it calls SpawnNewChunk once; otherwise it does nothing. So the chain steadies at two chunks: the one being driven on and one beyond it. If UpdateLists tears down several chunks in one frame, the chain comes back one chunk per frame, as the comment there says. Neither the length nor the refill rate can be changed from a scene or from the inspector.

This limits more than how the track looks. AddNodesFromChunk is the only thing that feeds nodesInOrder, so the chain length also sets how far ahead GetNextPathfindNode, GetNextPathfindNodeInFog and GetNearestPathfindNode can see. GetNextPathfindNode returns null at the end of the list, and its comment reads that as the next chunk not having spawned yet. With only two chunks queued, an AI that reaches the end of the second chunk before the player leaves the first one gets null. A longer chain pushes that point further out. The fog lookup has a related issue. It only finds a node past RenderSettings.fogEndDistance if the chain reaches that far, and with two short pieces it may not.

I will add two public fields next to the existing inspector fields. chunksAhead is the number of chunks the chain tries to hold, default 2. maxSpawnsPerFrame caps how many spawns one frame may make while the chain is short, default 1. Public fields match how startChunk and hasLoadedStarter are exposed. Scenes already sets startChunk right after AddComponent, so a scene can set these the same way. AddComponent runs Awake immediately, but Start and Update only run later, so values set this way are in place before any spawn.

The defaults have to reproduce today's behaviour exactly. Under the new rule the manager spawns while activeChunks.Count is below the larger of 1 and chunksAhead. With chunksAhead at 2, "below 2" is the same set of integers as "at most 1", so the trigger is unchanged. With maxSpawnsPerFrame at 1, the loop calls SpawnNewChunk at most once, as the single call does now. The starter-chunk path and its hasLoadedStarter flag run inside SpawnNewChunk and are not affected.

I thought about limiting chunksAhead to the pool size inside the spawn logic and decided against it. With an empty pool and defaults, today's code still calls SpawnNewChunk every frame. Capping the target at zero would skip that call and quietly change what happens. I want the defaults to be exactly equivalent, so the target is only floored at 1. A look-ahead larger than the pool cannot be reached anyway: SpawnNewChunk only takes chunks whose isActive is false, and chunks already in the chain are probably still flagged active. Start now compares chunksAhead with chunks.Count once the pool is built and logs a warning when it is larger. A designer then learns why the chain stops short, and nothing is silently clamped.

Values below 1 for either field are treated as 1 through Mathf.Max, which the file can use because it already uses UnityEngine. A chunksAhead of 0 therefore means "spawn only when none remain". That is the smallest chain that still gives the player a road, and it is the only sensible reading of zero. A maxSpawnsPerFrame of 0 or less would otherwise mean the chain never refills, so it also counts as 1. Both field summaries state these floors.

The refill loop needs a way to stop early. SpawnNewChunk returns void, and when no chunk is both inactive and valid it adds nothing. Its own comment says the next frame tries again. Changing its return type would touch a public method for a purely internal need. Instead the loop records activeChunks.Count before each call and stops when the count does not grow. SpawnNewChunk already walks the whole shuffled pool, so if one pass finds nothing, another pass in the same frame probably finds nothing either, unless isValidForSituation depends on something random. It would still have to be checked whether it does. Stopping also avoids repeated reshuffles of the pool in a frame where they cannot succeed.

Here is a worked example with chunksAhead 4, maxSpawnsPerFrame 2, and a frame where UpdateLists leaves one active chunk. The old code spawns once and the chain ends at two chunks, where it stays for good. The new code spawns twice, reaching three, and stops because the per-frame budget is used up. On the next frame it spawns once to reach four, then the condition Count < 4 fails. With the defaults and the same starting count of one, both old and new code spawn exactly once and end at two. With two already active, neither spawns.

For a pool of three chunks with chunksAhead 5, Start logs the warning. From the third frame on, the chain holds three. Every later frame the loop makes one failed SpawnNewChunk call, sees the count unchanged and breaks. The old code with the same pool simply stays at two, so the only visible difference is the warning and the longer chain the designer asked for.

Spawn order and connections still behave as before. Each spawned chunk connects to the last entry of activeChunks, and activeChunks.Add runs before the next loop pass, so several spawns in one frame link into one road in order. AddNodesFromChunk runs inside SpawnNewChunk for each spawn, so nodesInOrder stays grouped by chunk in spawn order. Coins and obstacles are still chosen per chunk by CheckObstacleChunk. GyroManager walks activeChunks with foreach, but that happens in its own Update, not during this loop, so a longer list is probably harmless there. Tests that read activeChunks[0] still get the oldest chunk.

Some comments have to change with the code. The header says a new chunk spawns "when one or none remain active", which is only true for the defaults, so it now describes the configurable rule and names the defaults. The comment in SpawnNewChunkIfNeeded about one spawn per frame is replaced by one that explains the budget and the early stop. The comment in SpawnNewChunk about what happens when nothing qualifies is extended to say that the refill loop also ends for that frame.

I am leaving the pathfinding thresholds alone: the 150-unit radius and the 50-degree cone in GetNearestPathfindNode. They are separate tuning knobs. Bundling them into this change would mix two purposes, and those lines are not related to how far ahead chunks are queued.

Tests should pin three things down. With default fields, after a frame that leaves one active chunk, exactly one chunk is spawned and the count ends at two. With chunksAhead 4 and maxSpawnsPerFrame 2, the count goes from one to three in one Update and to four in the next, and nodesInOrder holds the nodes of all four in chain order. With chunksAhead larger than the pool, the count stops at the number of chunks that can be spawned, and Start logs the warning.

@@ -2,7 +2,9 @@
  * Keeps a chain of road chunks ahead of the player, drawn from a pool of this object's child
  * transforms, and keeps an ordered list of their path nodes for pathfinding queries. Each frame,
  * unless the player is dead, chunks whose Chunk script reports inactive are torn down and parked
- * far away, and a new one is spawned when one or none remain active. A spawned chunk is connected
+ * far away, and new ones are spawned while fewer than chunksAhead remain active, at most
+ * maxSpawnsPerFrame per frame. By default two chunks are kept and one is spawned per frame, which
+ * means a new one is spawned when one or none remain active. A spawned chunk is connected
  * to the last active chunk, gets either coins or an obstacle, and has its path nodes appended to
  * nodesInOrder. Nodes leave that list when passed or when their chunk is torn down.
  */
@@ -34,6 +36,20 @@
 
     public int currentNodeIndex;
     public Transform[] nodesInInspector;
+
+    /// <summary>
+    /// How many chunks the chain tries to keep in activeChunks. Whenever fewer remain, new chunks
+    /// are spawned. The default of 2 keeps one chunk beyond the one being driven on. Larger values
+    /// queue more road, and with it more path nodes, ahead of the player. Values below 1 count as 1.
+    /// The chain can never hold more chunks than the pool has children.
+    /// </summary>
+    public int chunksAhead = 2;
+    /// <summary>
+    /// How many chunks may be spawned in a single frame while the chain is shorter than
+    /// chunksAhead. The default of 1 grows the chain back by one chunk each frame. Larger values
+    /// refill it faster after several chunks are torn down at once. Values below 1 count as 1.
+    /// </summary>
+    public int maxSpawnsPerFrame = 1;
 
     /// <summary>
     /// Chunks are only removed from activeChunks after its loop ends, because changing an ArrayList
@@ -62,6 +78,12 @@
 
         activeChunks = new ArrayList();
         nodesInOrder = new ArrayList();
+
+        // Only inactive chunks can be spawned, so a look-ahead longer than the pool is never reached.
+        if (chunksAhead > chunks.Count)
+        {
+            Debug.LogWarning("chunksAhead is " + chunksAhead + " but the pool only holds " + chunks.Count + " chunks; the chain will stay shorter.");
+        }
 	}
 	
 	void Update () {
@@ -123,10 +145,23 @@
 
     public void SpawnNewChunkIfNeeded()
     {
-        // At most one chunk is spawned per frame, so the chain grows back by one each frame.
-        if (activeChunks.Count <= 1)
-        {
+        // Spawns while the chain is shorter than chunksAhead, at most maxSpawnsPerFrame times this
+        // frame. With the defaults this is one chunk per frame while one or none remain active.
+        int target = Mathf.Max(1, chunksAhead);
+        int spawnsLeft = Mathf.Max(1, maxSpawnsPerFrame);
+
+        while (activeChunks.Count < target && spawnsLeft > 0)
+        {
+            int countBefore = activeChunks.Count;
             SpawnNewChunk();
+            spawnsLeft--;
+
+            // Nothing qualified for spawning, so further tries this frame are skipped and the next
+            // frame tries again.
+            if (activeChunks.Count == countBefore)
+            {
+                break;
+            }
         }
     }
 
@@ -145,7 +180,7 @@
         }
 
         // Takes the first shuffled chunk that is inactive and valid. If none qualifies, nothing
-        // spawns and the next frame tries again.
+        // spawns, SpawnNewChunkIfNeeded stops for this frame, and the next frame tries again.
         foreach(Transform chunk in chunks){
             Chunk chunkScript = chunk.GetComponent<Chunk>();
             if(!chunkScript.isActive && chunkScript.isValidForSituation())
